Labels on ribbon-equipped printers need the distance from the print head to the tear-off position, but the label header always reports it as zero. Let calling code set that distance per printer, refuse values the header cannot carry, and keep zero when nothing is set.

The method that builds the label header holds a local gap, the distance from the print head to the tear-off position, and fixes it at 0. The comment beside it says that printers with a ribbon must set this value, yet nothing outside the method can do so. The lines below already split it into gap_L and gap_H, so the arithmetic is ready for a real distance and only the source of the number is missing.

I make the distance a property of the printer object and have the local read it. Another parameter on the method would not suit, because the distance belongs to the hardware and does not vary from one label to the next. The package row limits in this class have a protected setter, but they are tuning values for the class itself. This one depends on the device in use, so the setter is public. A subclass for a ribbon model can still assign it alongside its other defaults.

With nothing set, gap is 0 and both parts are 0, as they are now. With 320, the present lines still give 0 and 0, while the new ones give gap_L 64 and gap_H 1, since 64 + 256 = 320. The two parts have to fit in one byte each, so 65535 is the largest usable distance. A value of 70000 would give a high part of 273, and a negative one has no sensible split. The setter throws ArgumentOutOfRangeException for both, which is better than letting a wrong distance reach the printer.

A test should pin the untouched default, the split for 320, the accepted ends 0 and 65535, and the refusal of -1 and 65536. It should also confirm that a refused value leaves the earlier one in place. The unit is probably the same as that of the label length, but that still has to be checked against the printer's command manual, so the property comment does not state one.

@@ -31,6 +31,26 @@
             MinPackageRowCount = 64;
         }
 
+        private int tearOffGap = 0;
+
+        /// <summary>
+        /// Distance from the print head to the tear-off position, sent with the label parameters.
+        /// Printers with a ribbon must set it; the default is 0. It travels as two bytes, so only
+        /// 0 to 65535 is accepted.
+        /// </summary>
+        public int TearOffGap
+        {
+            get { return tearOffGap; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TearOffGap must be between 0 and 65535.");
+                }
+                tearOffGap = value;
+            }
+        }
+
         public int MaxPackageRowCount
         {
             get;
@@ -174,7 +194,7 @@
             int length_H = printLength / 256;
             int length_L = printLength % 256;
 
-            int gap = 0;   //打印头到撕纸位置的距离。有色带的打印机必须设定此值
+            int gap = TearOffGap;   //打印头到撕纸位置的距离。有色带的打印机必须设定此值
 
             int gap_L = gap % 256;
             int gap_H = (int)gap / 256;
